A lock record carries the company number, the qualification id and the operation date, but nothing in the entity answers the question these records exist for: which one currently applies to a given qualification. Anyone holding a set of records must match, sort and recognise an unset date alone. We want the entity to give a qualification's records newest first, its latest record, and the latest as of a chosen moment. Records without a date must never outrank dated ones. Saved and transmitted data must stay exactly as they are.

The entity is a bag of values today. Zzid has a getter and a setter over its backing field, SdDate has the same, and Zzdj has the same, and none of them does anything further. A single record can be read, but it says nothing about how it relates to the other records of the same qualification.

That relation is what a reader of lock records usually needs. If a qualification has three records, the one with the newest SdDate probably describes how things stand, and the others are history. To get there, a caller has to compare Qybh and Zzid, order by SdDate and decide what a missing date means. Each of those steps is small, but two callers can easily settle them differently.

The missing date is the least obvious of the three. The constructor sets _sdDate to new DateTime(), and the comment there says this is DateTime.MinValue and stands for the unset value. The property type is a plain DateTime, so nothing at the point of reading SdDate warns that the year 1 is a marker and not a date. I want that rule stated once, next to the property, as a question a caller can ask: HasSdDate.

Equality cannot help with any of this. The header says identity comes only from the inherited _id, so two records about the same qualification are different objects as far as Equals is concerned. That is right for an entity and I leave it alone. "Same qualification" is a different relation and deserves its own method, IsForZz, which takes the company number and the qualification id.

I ask for both values and not only the id. Whether a qualification id is unique across companies is something I would have to check, and comparing both gives a correct answer either way as long as both are filled in. An empty or null argument matches nothing. The constructor fills the text fields with empty strings, so without that rule a search with two empty strings would gather every record whose company and qualification were never filled in and present them as one history.

The shape of the new members matters because the type is serialized. It is marked Serializable and has an XmlInclude attribute, and the service class Zbtbgl also names it in an XmlIncludeAttribute, so it probably travels in service messages. A new public property with a getter and setter would become a new XML element, and a new field would alter the binary form. Methods do neither, so I add only methods and no state.

The instance methods are virtual, like the properties around them. These entities are probably loaded through an ORM that may hand out proxies, and a proxy can only forward virtual members. For the same reason the code that touches another record goes through SdDate or a method and not through that record's backing field. The three lookups over a set of records are static, since they belong to no single record.

For ordering I considered making the class IComparable. I decided against it: two different records with the same date would compare as zero while Equals calls them different, and the type would appear to have one natural order when date is only one possible choice. IsLaterThan says exactly what is compared. It is a strict greater-than on the dates, and since DateTime.MinValue is the smallest DateTime, an undated record is never later than anything, while any dated record is later than an undated one.

FindHistory is the only place where the order is built. It skips null entries and records of other qualifications, then inserts each remaining record in front of the first one it is later than. Records with equal dates therefore keep the order in which they were supplied. List.Sort does not promise that, and it is worth having, because dates entered without a time of day will tie. The insertion is quadratic in the worst case, but only over the records of one qualification, which should be few.

FindLatest then takes the first entry of that history, or null when there is none. The form with a moment walks the same history and returns the first dated record whose SdDate is not after the moment. Building both on FindHistory means that neither can disagree with it about ties or undated records.

Suppose three records have Qybh "Q1" and Zzid "Z7": one dated 2015-03-02, one undated, one dated 2015-05-20, supplied in that order. Today each SdDate simply comes back as stored, the undated one as 0001-01-01, and the caller does the rest. With the new lookups the history is 2015-05-20, 2015-03-02, undated, and the latest is the record of 2015-05-20. As of 2015-04-01 the answer is the record of 2015-03-02, and as of 2015-01-01 it is null.

Undated records are treated differently in the two latest lookups, on purpose. Without a moment, an undated record is returned if the qualification has nothing better, because dropping it would make a recorded operation look as if it never happened; the caller can test HasSdDate on the result. With a moment, it is left out, because nothing shows that it had happened by then. A plain comparison would have let it through, since 0001-01-01 is before any realistic moment.

The moment is compared exactly, time of day included. A record of 2015-03-10 09:30 is not found as of 2015-03-10 00:00, so someone who means the whole day must pass its end. I state that in the parameter's documentation and do not round silently. A null set of records is a caller's mistake and raises ArgumentNullException, while an empty set gives an empty history and a null latest record.

Tests should pin down the mixed example above, two records with equal dates keeping their supplied order, a set holding only an undated record with and without a moment, a moment equal to a record's SdDate, and empty search values matching nothing. One more should serialize a record to XML and confirm that no element appears for the new members. The header comment, the class summary and the constructor's remark on the unset date also need a few words, so that the date marker and its test point to each other.

@@ -4,8 +4,12 @@
  * Identity comes only from the inherited _id, which drives both Equals overloads and GetHashCode.
  * No other field takes part in equality, so two records with different contents but the same _id
  * compare equal and hash alike.
+ * Several records can concern one qualification, named by Qybh and Zzid together. IsForZz tests
+ * for that, and the static FindHistory and FindLatest pick such records out of a set and order
+ * them by SdDate. These are methods and not properties, so they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NORTAVEL.DMN;
 using System.Xml.Schema;
@@ -14,6 +18,7 @@
 {
     ///<summary>
     /// 资质锁定记录
+    /// 同一资质可有多条记录，历史记录见 FindHistory，最新记录见 FindLatest
     ///</summary>
     [Serializable]
     [XmlInclude(typeof(DMNZz_Lock))]
@@ -48,7 +53,7 @@
             _sdType = String.Empty;
             _sdStaff = String.Empty;
             // new DateTime() is DateTime.MinValue, which serves here as the unset value for
-            // SdDate.
+            // SdDate; HasSdDate tests for exactly this value.
             _sdDate = new DateTime();
             _sdly = String.Empty;
             _qymc = String.Empty;
@@ -82,6 +87,21 @@
         }
 
         ///<summary>
+        /// 是否为指定企业的指定资质的记录
+        ///</summary>
+        ///<param name="qybh">企业编号</param>
+        ///<param name="zzid">资质ID</param>
+        ///<returns>bool</returns>
+        public virtual bool IsForZz(String qybh, String zzid)
+        {
+            // Empty strings are the constructor's defaults, so they name no qualification; without
+            // this check all unfilled records would count as belonging together.
+            if (String.IsNullOrEmpty(qybh) || String.IsNullOrEmpty(zzid))
+                return false;
+            return _qybh == qybh && _zzid == zzid;
+        }
+
+        ///<summary>
         ///证书编号
         ///</summary>       
         ///<remarks>
@@ -130,6 +150,27 @@
         }
 
         ///<summary>
+        /// 操作日期是否已填写
+        ///</summary>
+        ///<returns>bool</returns>
+        public virtual bool HasSdDate()
+        {
+            return _sdDate != DateTime.MinValue;
+        }
+
+        ///<summary>
+        /// 操作日期是否晚于另一条记录
+        ///</summary>
+        ///<param name="other">另一条记录</param>
+        ///<returns>bool</returns>
+        public virtual bool IsLaterThan(DMNZz_Lock other)
+        {
+            // The unset date is the smallest DateTime, so an undated record is never later than
+            // another one, and every dated record is later than an undated one.
+            return other != null && _sdDate > other.SdDate;
+        }
+
+        ///<summary>
         ///原因
         ///</summary>       
         ///<remarks>
@@ -187,6 +228,71 @@
         {
             get { return _zzdj; }
             set { _zzdj = value; }
+        }
+
+        ///<summary>
+        /// 查找指定资质的全部记录，按操作日期从新到旧排列
+        ///</summary>
+        ///<remarks>
+        /// 日期相同的记录保持原有顺序，未填写日期的记录排在最后
+        ///</remarks>
+        ///<param name="records">待查找的记录</param>
+        ///<param name="qybh">企业编号</param>
+        ///<param name="zzid">资质ID</param>
+        ///<returns>记录列表，没有记录时为空列表</returns>
+        public static IList<DMNZz_Lock> FindHistory(IEnumerable<DMNZz_Lock> records, String qybh, String zzid)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            var history = new List<DMNZz_Lock>();
+            foreach (var record in records)
+            {
+                if (record == null || !record.IsForZz(qybh, zzid))
+                    continue;
+                // Insert before the first older record. List.Sort is not stable and could swap
+                // records that carry the same date.
+                int index = 0;
+                while (index < history.Count && !record.IsLaterThan(history[index]))
+                    index++;
+                history.Insert(index, record);
+            }
+            return history;
+        }
+
+        ///<summary>
+        /// 查找指定资质的最新记录
+        ///</summary>
+        ///<remarks>
+        /// 仅当该资质没有已填写日期的记录时，才返回未填写日期的记录
+        ///</remarks>
+        ///<param name="records">待查找的记录</param>
+        ///<param name="qybh">企业编号</param>
+        ///<param name="zzid">资质ID</param>
+        ///<returns>最新记录，没有记录时为null</returns>
+        public static DMNZz_Lock FindLatest(IEnumerable<DMNZz_Lock> records, String qybh, String zzid)
+        {
+            var history = FindHistory(records, qybh, zzid);
+            return history.Count == 0 ? null : history[0];
+        }
+
+        ///<summary>
+        /// 查找指定资质截至某一时刻的最新记录
+        ///</summary>
+        ///<param name="records">待查找的记录</param>
+        ///<param name="qybh">企业编号</param>
+        ///<param name="zzid">资质ID</param>
+        ///<param name="moment">截止时刻（含），精确到时间，不按整天计算</param>
+        ///<returns>最新记录，没有记录时为null</returns>
+        public static DMNZz_Lock FindLatest(IEnumerable<DMNZz_Lock> records, String qybh, String zzid, DateTime moment)
+        {
+            foreach (var record in FindHistory(records, qybh, zzid))
+            {
+                // An undated record would pass the comparison alone, yet nothing shows that it
+                // had happened by then.
+                if (record.HasSdDate() && record.SdDate <= moment)
+                    return record;
+            }
+            return null;
         }
 
         ///<summary>
